The certificate identifiers and the P7 option identifiers are defined only as separate fields, and nothing but their names says which belong together. Code that has to go through a whole group, for instance to see whether a received identifier is a known P7 option, must spell out every field itself, and that copy goes stale when an option is added. Make each of the two groups available as a whole, in declaration order and safe from alteration by callers. The custom-operation prefix is not a complete identifier and must not appear among the options. Existing fields and their values stay as they are.

The constants here are independent static readonly fields, each assigned from its own string literal. The grouping exists for a human reader only: four fields name certificate entries, a long run carries `P7` in its name, and a comment says the field names carry that prefix from a certain point on. The compiler sees no relation between `SB_OID_DC_P7_SGNDATA_VERSION` and the options declared just above it, so no code can ask for the options as a set.

That matters as soon as something has to treat a group uniformly. A receiver that wants to tell a known option from an unknown one, or a test that wants to prove no two options share a text, has to write out all the field names. Such a copy compiles happily after a new option is declared here, and simply misses it. The knowledge of what belongs to the group sits in this class, so the list should sit here too, next to the declarations a maintainer touches when adding one.

I add two fields, `SB_DC_CERTIFICATE_OIDS` and `SB_DC_P7_OPTION_OIDS`, each a read-only collection built from the existing constants. The entries refer to the fields and do not repeat their literals, so each text still has exactly one definition. The names put `OIDS` at the end and drop the `SB_OID_` start, so that a list is not mistaken for one more identifier when someone scans the names.

Reflection would be the tempting shortcut: collect every field whose name starts with `SB_OID_DC_P7_`. It would never need upkeep, but it would also pick up `SB_OID_DC_P7_CUSTOMOP_PFX`, whose text ends in a hyphen and which is a prefix for something longer. It would then need an exception by name, and the order of reflected fields is not guaranteed. An explicit list states membership plainly, and leaving the prefix out becomes a visible decision with a comment to explain it.

A bare array would be shorter, but readonly on an array field protects only the reference. Any caller could write to element 0 and change the group for the whole process. `ReadOnlyCollection` wraps the array, and since the array is created inside the constructor call, nobody else holds a reference to it. A caller that casts the collection to `IList` and calls `Add` gets a `NotSupportedException`. The class needs one more using directive, for `System.Collections.ObjectModel`.

Position inside the class is not a matter of taste. Static field initialisers run in textual order, so a list declared above the constants it names would compile and then be filled with unset values. I therefore place the certificate list directly after `SB_OID_DC_REQUESTED_CERTIFICATES` and the option list directly after `SB_OID_DC_P7_SGNDATA_VERSION`. The class comment gets a sentence about this, because it is a trap for anyone who later tidies the file by moving the lists to the top.

Two cases show the difference. Today, code that wants to walk the certificate entries has only the single fields to work with, such as `SB_OID_DC_SIGNING_CERT_INFO`, and has to know that there are four. Afterwards `SB_DC_CERTIFICATE_OIDS.Count` is 4, with `SB_OID_DC_CERTIFICATE` at index 0 and `SB_OID_DC_REQUESTED_CERTIFICATES` at index 3. For the options, `SB_DC_P7_OPTION_OIDS.Count` is 22, running from `SB_OID_DC_P7_SIGNING_TIME` at index 0 to `SB_OID_DC_P7_SGNDATA_VERSION` at index 21. An identifier that begins with the custom-operation prefix matches none of these in full, so a receiver still has to test for that prefix separately.

`SB_OID_DC_REQ_DATA` belongs to neither group; its own comment already sets it apart. I do not make a list with a single entry for it, and I do not slip it into one of the others. Its comment gains a sentence saying so, since the absence could otherwise look like an oversight. The header comment also has to mention the lists, because it describes what the file declares.

I stop short of a lookup method that takes raw bytes and answers whether they name an option. That would need a byte comparison against `TByteArrayConst`, and the rest of the program probably has its own way of doing that already. For the same reason, how `Contains` on the collection behaves depends on how `TByteArrayConst` defines equality, which still has to be checked before anyone relies on it. Iterating and comparing contents in whatever way the caller does now is the safe use.

A test should pin the two counts, the first and last entry of each list, and that no entry is unset, which guards the declaration order. It should also check that neither the prefix nor the request-data identifier appears in either list, and that adding through `IList` fails. A useful extra is a reflection check in the test itself: every `SB_OID_DC_P7_` field except the prefix must be in the option list. That catches one weakness left, a new option that someone declares and forgets to list.

@@ -2,10 +2,13 @@
  * Declares fixed byte-array constants, each made from a text identifier shaped like a mail address
  * under one shared domain. The field names group them into certificate entries, a long run of
  * P7-prefixed options, one prefix-style value and one request-data identifier. Nothing here reads
- * or checks the values; the literal text is the whole definition.
+ * or checks the values; the literal text is the whole definition. The certificate entries and the
+ * P7 options are each offered a second time as a read-only list, built from the same fields so
+ * that no text is written twice.
  */
 namespace SBDCPKIConstants
 {
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using SBConstants;
 	#region Import Section
@@ -20,7 +23,9 @@
 	
 	/// <summary>
 	/// Holds only static readonly fields, so each constant is built once when the class is first
-	/// used and cannot be reassigned afterwards.
+	/// used and cannot be reassigned afterwards. Initialisers run from top to bottom, so a list
+	/// must stay below every field it names; placed above them it would be filled with values
+	/// that are not set yet.
 	/// </summary>
 	[ComVisible(true)]
 	public class __Global 
@@ -34,6 +39,19 @@
 		public static readonly TByteArrayConst SB_OID_DC_SIGNING_CERTIFICATE = "signing-certificate@secureblackbox.com";
 		public static readonly TByteArrayConst SB_OID_DC_SIGNING_CERT_INFO = "signing-cert-info@secureblackbox.com";
 		public static readonly TByteArrayConst SB_OID_DC_REQUESTED_CERTIFICATES = "requested-certificates@secureblackbox.com";
+		
+		/// <summary>
+		/// The certificate entries above, in the order of their declaration. A new certificate
+		/// entry has to be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TByteArrayConst> SB_DC_CERTIFICATE_OIDS =
+			new ReadOnlyCollection<TByteArrayConst>(new TByteArrayConst[] {
+				SB_OID_DC_CERTIFICATE,
+				SB_OID_DC_SIGNING_CERTIFICATE,
+				SB_OID_DC_SIGNING_CERT_INFO,
+				SB_OID_DC_REQUESTED_CERTIFICATES
+			});
+		
 		/// <summary>
 		/// From here the field names carry a P7 prefix and the texts a matching dcp7 prefix. The
 		/// pairing is only a naming pattern that nothing in the code checks.
@@ -60,6 +78,38 @@
 		public static readonly TByteArrayConst SB_OID_DC_P7_TIMESTAMP_SERVICE_ID = "dcp7tssid@secureblackbox.com";
 		public static readonly TByteArrayConst SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM = "dcp7tshashalg@secureblackbox.com";
 		public static readonly TByteArrayConst SB_OID_DC_P7_SGNDATA_VERSION = "dcp7sgndataversion@secureblackbox.com";
+		
+		/// <summary>
+		/// The P7 options above, in the order of their declaration. A new option has to be added
+		/// here as well. SB_OID_DC_P7_CUSTOMOP_PFX is left out on purpose: it is only the start of
+		/// an identifier, so comparing a whole identifier with it would never match.
+		/// </summary>
+		public static readonly ReadOnlyCollection<TByteArrayConst> SB_DC_P7_OPTION_OIDS =
+			new ReadOnlyCollection<TByteArrayConst>(new TByteArrayConst[] {
+				SB_OID_DC_P7_SIGNING_TIME,
+				SB_OID_DC_P7_CONTENT_TYPE,
+				SB_OID_DC_P7_INCLUDE_CERTIFICATES,
+				SB_OID_DC_P7_INCLUDE_CHAIN,
+				SB_OID_DC_P7_TIMESTAMP,
+				SB_OID_DC_P7_USE_GENERALIZED_TIME_FORMAT,
+				SB_OID_DC_P7_USE_UNDEF_SIZE,
+				SB_OID_DC_P7_SIGNED_ATTRIBUTES,
+				SB_OID_DC_P7_UNSIGNED_ATTRIBUTES,
+				SB_OID_DC_P7_INSERT_MESSAGE_DIGESTS,
+				SB_OID_DC_P7_INSERT_CONTENT_TYPE,
+				SB_OID_DC_P7_INSERT_SIGNINGCERT_ATTR,
+				SB_OID_DC_P7_FORCE_SIGNINGCERT_V2,
+				SB_OID_DC_P7_INCLUDE_CRLS,
+				SB_OID_DC_P7_INCLUDE_REVINFO_TO_ATTRS,
+				SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE,
+				SB_OID_DC_P7_NO_OUTER_CONTENT_INFO,
+				SB_OID_DC_P7_INSERT_SIGNING_TIME,
+				SB_OID_DC_P7_USE_IMPLICIT_CONTENT,
+				SB_OID_DC_P7_TIMESTAMP_SERVICE_ID,
+				SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM,
+				SB_OID_DC_P7_SGNDATA_VERSION
+			});
+		
 		/// <summary>
 		/// Its text alone ends in a hyphen. That trailing character is part of the constant and
 		/// must stay if the value is edited.
@@ -68,7 +118,8 @@
 		
 		
 		/// <summary>
-		/// Set apart from the P7 group; its name and text follow neither prefix.
+		/// Set apart from the P7 group; its name and text follow neither prefix. It is an entry
+		/// in neither of the two lists.
 		/// </summary>
 		public static readonly TByteArrayConst SB_OID_DC_REQ_DATA = "dcrd@secureblackbox.com";
 
